The Quit event arguments mis-parse their fields when the returned text has more than one space between items. A doubled space between the nick and the host leaves HostName empty and pushes the host into Message. Leading spaces shift every field by one. Extra spaces before the message also end up at the start of Message. Handlers that show or match on these values get the wrong data. Runs of spaces should count as one separator, leading spaces should be ignored, and the message text itself should be kept as it is. Too few fields should still fail as they do now.

The constructor of IRCQuitEventArgs reads reValue by position. It calls Split on a single space with a count of 3, then takes element 0 as Nick, element 1 as HostName, and element 2, if there is one, as Message. Split with a plain separator array does not merge runs of the separator. An extra space before the third field becomes an empty token, and because the count is capped at 3 that empty token takes the place of a real field.

Take "nick1  host1 bye" with two spaces after the nick. The split yields "nick1", an empty string, and "host1 bye". The result is Nick nick1, HostName empty, and Message "host1 bye", so the host name appears as the first word of the message. With "nick1 host1  bye all" the split yields "nick1", "host1" and " bye all", so Message starts with a stray space. With " nick1 host1", the leading space makes Nick empty, HostName nick1 and Message host1. None of these results is what a handler wants. Where the return value is built upstream, padding or a doubled separator is enough to trigger this.

What I want is a parse that treats any run of spaces as a single break between the nick and the host and between the host and the message. It should ignore spaces before the nick. It should hand back the rest of the text after the host as the message, untouched apart from the separator run. Spaces inside the message, and any trailing ones, belong to the message and must stay.

The obvious shortcut is Split with StringSplitOptions.RemoveEmptyEntries and the same count. I don't trust it here. How it treats separators at the head of the final remainder element is not something I want the message to depend on. More importantly, it says nothing clear about keeping internal spacing in the remainder. I could split without a count, drop the empty entries and rejoin the tail, but rejoining collapses the spacing inside the message, which is wrong. A small scanner that walks the string with a position is short, exact and easy to reason about.

So the constructor keeps an index into reValue. A private static helper, ReadToken, skips spaces from the index, reads up to the next space or the end, and leaves the index just after the word. A second helper, SkipSpaces, advances past a run of spaces and returns the new position. Nick and HostName each come from ReadToken. After the host, the constructor skips spaces once and takes Substring from there as Message. When nothing remains this gives an empty string, which matches the present string.Empty fallback.

The existing contract for bad input has to hold, and the comment in the constructor spells it out. If there are fewer than two tokens, an IndexOutOfRangeException is thrown. A null reValue throws NullReferenceException. The helper therefore throws a plain IndexOutOfRangeException, with the default message as today, when it reaches the end before finding a word. Accessing text.Length on a null string still throws NullReferenceException before anything else happens. An empty reValue fails today on element 1 with IndexOutOfRangeException, and the new code fails the same way on the first ReadToken. "nick1" alone also still fails on the host. Only the separator is a space, as before; I leave tabs alone, because IRC uses spaces and nothing in the current code treats other whitespace specially.

Under the new lines, "nick1  host1 bye" gives Nick nick1, HostName host1 and Message "bye". "nick1 host1  bye all" gives Message "bye all", and " nick1 host1" gives Nick nick1, HostName host1 and an empty Message. The documented example "nick1 host1 bye all" is unaffected: Nick nick1, HostName host1, Message "bye all". "nick1 host1 " still yields an empty Message, as the three-way split does now. One visible change is that input with only a leading space and one word, such as " nick1", now throws, where before it produced an empty Nick. That input was malformed anyway, and the throw agrees with the documented rule about fewer than two tokens.

The explanatory comment in the constructor no longer matches once the parse changes, because it says fields are split on single spaces. I rewrite it to describe runs of spaces and ignored leading spaces, and I give a doubled-space example. The public properties, ToString and the constructor signature stay as they are. The dispatcher that constructs this type with the server name and the return value needs nothing new.

A test should cover the doubled space between nick and host, extra spaces before the message, leading spaces, and a message with inner and trailing spaces that must be kept verbatim. It should also check that a single word and an empty string still throw IndexOutOfRangeException, and that null still throws NullReferenceException.

@@ -24,15 +24,17 @@
         internal IRCQuitEventArgs(string settingServerName, string reValue)
             : base(settingServerName)
         {
-            // reValue is read by position as nick, host and message, split on single spaces. Fewer
-            // than two tokens throw IndexOutOfRangeException, and a null reValue throws
-            // NullReferenceException. Message takes the rest of the text after the host, or is
-            // empty when there is none. For example, "nick1 host1 bye all" gives Nick nick1,
-            // HostName host1 and Message "bye all".
-            string[] splitText = reValue.Split(new char[] { ' ' }, 3);
-            this.Nick = splitText[0];
-            this.HostName = splitText[1];
-            this.Message = splitText.Length > 2 ? splitText[2] : string.Empty;
+            // reValue is read by position as nick, host and message, separated by runs of one or
+            // more spaces; leading spaces are ignored. Fewer than two tokens throw
+            // IndexOutOfRangeException, and a null reValue throws NullReferenceException. Message
+            // takes the rest of the text after the spaces that follow the host, kept as it stands,
+            // or is empty when there is none. For example, "nick1  host1  bye all" gives Nick
+            // nick1, HostName host1 and Message "bye all".
+            int position = 0;
+            this.Nick = ReadToken(reValue, ref position);
+            this.HostName = ReadToken(reValue, ref position);
+            position = SkipSpaces(reValue, position);
+            this.Message = reValue.Substring(position);
         }
 
         /// <summary>
@@ -76,5 +78,46 @@
                 this.HostName,
                 this.Message);
         }
+
+        /// <summary>
+        /// 指定位置から空白で区切られた次の語を読み取ります。
+        /// </summary>
+        /// <param name="text">読み取る文字列</param>
+        /// <param name="position">読み取り開始位置。読み取った語の直後の位置に更新されます。</param>
+        /// <returns>読み取った語</returns>
+        private static string ReadToken(string text, ref int position)
+        {
+            position = SkipSpaces(text, position);
+            if (position >= text.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            int end = text.IndexOf(' ', position);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            string token = text.Substring(position, end - position);
+            position = end;
+            return token;
+        }
+
+        /// <summary>
+        /// 指定位置から続く空白を読み飛ばします。
+        /// </summary>
+        /// <param name="text">対象の文字列</param>
+        /// <param name="position">読み飛ばしを開始する位置</param>
+        /// <returns>空白以外の最初の位置、または文字列の長さ</returns>
+        private static int SkipSpaces(string text, int position)
+        {
+            while (position < text.Length && text[position] == ' ')
+            {
+                position++;
+            }
+
+            return position;
+        }
     }
 }
